On devices that are not SmartTouch, a string parameter whose Size is smaller than the part not used for characters reports an enormous capacity instead of none. A T_String or V_STRING with Size 0 or 1, or a U_String with Size 0 to 3, claims room for about two thousand million characters, and the format hint shows that number to the user. Such a parameter should report a capacity of 0, and the hint should show 0 as well. All other sizes, SmartTouch devices and the exception for unsupported types must behave as they do now.

MaxCountOfCharacters works out how many characters fit into a parameter. On a SmartTouch device it returns Size unchanged. Otherwise it takes 2 off Size for V_STRING and T_String, or 4 for U_String, and halves the rest. Nothing compares Size with the amount taken off, and the comment on the property openly says that the unsigned subtraction wraps around for a Size below 2 or 4. So the weakness is known and described, but it is still a wrong answer: the smallest parameters claim the largest capacity.

With values, a T_String with Size 0 computes 0 minus 2 as an unsigned 32-bit number, which is 4294967294, and half of that is 2147483647. A U_String with Size 2 reaches the same 2147483647 by the same route. After the change both give 0, because the size does not exceed the overhead. A T_String with Size 34 gives 16 before and after, and a U_String with Size 34 gives 15 before and after.

The number matters because it travels. FormatString inserts it into the loaded hint text, so the user is told that a parameter without room for text takes over two thousand million characters. The property is also handed to the constructor of StringEditor, so the editing side starts from the same false limit. Correcting the property itself puts both right at once, whereas correcting only the hint would leave the editor with the wrong figure.

The right answer for a Size that is too small is 0, not an exception. The property already throws InvalidOperationException for a parameter type it does not know, but that is a programming mistake, while a tiny Size is just data. Throwing there would also make FormatString fail for a parameter that today at least produces a hint. Switching to signed arithmetic is no better: it would produce a negative number that must still be turned into 0 before it fits the uint the property returns.

I could put the comparison into each of the two return expressions, but they already carry a conditional for SmartTouch, and a second nested one would make them hard to read. The two branches differ only in the amount taken off, so one small private helper that receives the size and that amount can hold the comparison, the subtraction and the division. The bare 2u currently stands both for what is taken off and for the divisor; giving these separate names keeps the two meanings apart. The new constants are compile-time values, so they add no instance state to a class that is marked Serializable.

The boundary needs care. I compare with less than or equal, so a Size exactly equal to the overhead returns 0 directly; the present expression gives 0 there too, since 0 halved is 0. One above the overhead, a T_String with Size 3 leaves 1, and integer division gives 0, as now. Size 4 gives 1 for T_String, and Size 6 gives 1 for U_String, both unchanged. Only sizes strictly below the overhead get a different result.

The SmartTouch branch stays in the return expressions and still hands back Size untouched, so a Size of 1 there remains 1. The helper is reached only for other devices. The throw after the switch also stays where it is, with its message, so unsupported types fail exactly as before, both in the property and in the hint that reads it.

One consequence still has to be checked: what StringEditor does with a limit of 0. Some Windows Forms text controls treat a maximum length of 0 as no explicit limit, so if the editor passes the number straight to such a control, typing would probably not be blocked for these parameters. That would be no worse than the present limit of 2147483647, and it would belong in the editor, not here. The comments also need attention: the one on the property describes the wrap-around and would become false, and the one in FormatString should mention the zero.

A test should pin down, for a device that is not SmartTouch, Size 0, 1, 2, 3, 4 and 34 for T_String and V_STRING, expecting 0, 0, 0, 0, 1 and 16, and Size 0, 3, 4, 5, 6 and 34 for U_String, expecting 0, 0, 0, 0, 1 and 15. A SmartTouch case with Size 1 expecting 1 guards the untouched branch, and one check that FormatString contains 0 for an empty T_String covers the hint.

@@ -1,6 +1,6 @@
 /*
  * Parameter holding text whose capacity in characters is derived from its Size and string type;
- * the format hint shows that capacity.
+ * the format hint shows that capacity. A Size too small to hold any text means a capacity of zero.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,25 @@
     [Serializable()]
     public sealed class StringParameter: Parameter
     {
+        #region Constants
+
+        /// <summary>
+        /// Part of Size that V_STRING and T_String do not use for characters.
+        /// </summary>
+        private const uint StringOverhead = 2u;
+
+        /// <summary>
+        /// Part of Size that U_String does not use for characters.
+        /// </summary>
+        private const uint UStringOverhead = 4u;
+
+        /// <summary>
+        /// Part of Size taken by a single character.
+        /// </summary>
+        private const uint CharacterSize = 2u;
+
+        #endregion Constants
+
         #region Special member functions
 
         /// <summary>
@@ -37,8 +56,8 @@
         /// <summary>
         /// On SmartTouch devices Size is returned as the count. Otherwise V_STRING and T_String take 2 off Size
         /// and U_String takes 4, and the rest is halved; e.g. Size 34 gives 16 for T_String and 15
-        /// for U_String. The subtraction is unsigned, so a Size below 2 or 4 wraps around instead
-        /// of going negative. Any other parameter type throws.
+        /// for U_String. A Size that does not exceed the 2 or 4 taken off has no room for text
+        /// and gives 0. Any other parameter type throws.
         /// </summary>
         public uint MaxCountOfCharacters
         {
@@ -48,9 +67,9 @@
                 {
                     case ( ParameterType.V_STRING ):
                     case ( ParameterType.T_String ):
-                        return ( OuterDevice.SmartTouch ? Size : ( Size - 2u ) / 2u );
+                        return ( OuterDevice.SmartTouch ? Size : CountFromSize( Size, StringOverhead ) );
                     case ( ParameterType.U_String ):
-                        return ( OuterDevice.SmartTouch ? Size : ( Size - 4u ) / 2u );
+                        return ( OuterDevice.SmartTouch ? Size : CountFromSize( Size, UStringOverhead ) );
                 }
 
                 throw new InvalidOperationException( "{5B105906-167E-4f9f-A143-7524AD130DCA}Unexpected string type." );
@@ -66,12 +85,31 @@
         {
             get
             {
-                // Inserts MaxCountOfCharacters into the loaded format text, so it throws for the
-                // same unsupported types.
+                // Inserts MaxCountOfCharacters into the loaded format text, so it shows 0 for a
+                // Size without room for text and throws for the same unsupported types.
                 return string.Format( StringResources.LoadString( "{8414AF22-0E7A-4967-A2FC-09E2992A093D}" ), MaxCountOfCharacters );
             }
         }
 
         #endregion Public implemenation
+
+        #region Private implementation
+
+        /// <summary>
+        /// Count of whole characters that fit into size after overhead is taken off;
+        /// 0 if size does not exceed overhead.
+        /// </summary>
+        private static uint CountFromSize( uint size, uint overhead )
+        {
+            // The values are unsigned: compare first, a subtraction below zero would wrap around.
+            if ( size <= overhead )
+            {
+                return 0u;
+            }
+
+            return ( size - overhead ) / CharacterSize;
+        }
+
+        #endregion Private implementation
     }
 }
